The installer forgets what its own Install step managed to do. A failed driver install or settings-file creation is only logged, and Install carries on. Rollback, Commit and Uninstall then act as if everything had succeeded:

- Rollback removes drivers that may never have been installed.
- Rollback leaves behind the settings file that the aborted setup created.
- Commit deletes the driver files even when installing the drivers failed.
- Uninstall always tries to remove the drivers and shows the restart prompt.

Each later phase should undo or clean up only what Install actually completed. Uninstalls with no saved record, such as older installs or a null state, should behave exactly as today.

Install calls base.Install and then, inside one try block, calls InstallDrivers and CreateNewConfigurationFile. Both helpers catch their own exceptions and report failure through their return values. InstallDrivers returns false, and CreateNewConfigurationFile returns an empty string. Install ignores the first result entirely and uses the second only to decide whether to show the combination form. Nothing is written into stateSaver, even though the installer framework persists that dictionary and passes it back to Rollback, Commit and Uninstall. So the later phases have no idea what happened.

The consequences show in each of those methods. Rollback always calls the driver library's UninstallDrivers with the product name, whether or not drivers were ever put in place. It never touches the settings file that Install may have just written, so a rolled-back setup leaves that file in the target directory. Commit deletes the driver .sys files unconditionally, under a comment claiming they are no longer needed. That claim is only true if the drivers actually got installed. Uninstall always runs UninstallDrivers, which shows the restart prompt whenever the driver library sets NeedReboot to true, or when the call throws because NeedReboot starts out true, and it always deletes the settings file at the fixed default path.

The fix is to have Install record the outcome of each step in stateSaver, and have the other three phases read it back. I want two entries. One is a bool saying whether InstallDrivers succeeded. The other is the path CreateNewConfigurationFile returned: the real path on success, or the empty string on failure. I namespace the keys with the class name so they cannot clash with entries the base Installer or other installers put in the same dictionary. Both values are a bool and a string, which the framework can serialize without trouble.

Reading the state needs care. Uninstall is called with null in at least one place in the program. There will also be installs made before this change whose saved state holds neither key. For all of those the behaviour must stay exactly as it is. So the flag reader takes a default and returns it when the dictionary is null, when the key is absent, or when the stored value is not a bool. The path reader returns null in the same situations.

That gives three distinct values for the config entry. Null means nothing was recorded. An empty string means creation failed. Anything else is the path of the file that was created. I check with Contains before indexing, because not every IDictionary returns null for a missing key the way Hashtable does.

For the driver flag the default is true everywhere. With no record, Rollback and Uninstall still uninstall the drivers and Commit still deletes the driver files, just as now. Only an explicit false recorded by Install changes anything.

In Rollback, I put both checks right after base.Rollback rather than re-indenting the existing try block. First, if a config path was recorded and is not empty, I delete that file. Then, if the driver flag says the drivers were not installed, I return early. Otherwise the existing try block runs unchanged, with the same error log and the same message box on failure.

Deleting the settings file in Rollback is new behaviour, but only when Install recorded a real path. A rollback with no record still leaves any settings file alone, as today. That matters because the default path might hold a settings file from a previous install that this run never touched.

For the deletion I want one routine that takes a path. I considered having Rollback rebuild the path from DP_TargetDir, but the recorded path is exactly the file this install created, so using it directly is more precise.

DeleteExistingConfigurationFile already holds the File.Exists and File.Delete logic, tied to the default path. I split it: a new private DeleteConfigurationFile takes the path and keeps the existing catch and "Program Error." log line. DeleteExistingConfigurationFile keeps its name, signature and return value, and still reads DP_TargetDir inside its own try. It now just passes the default path along. A missing DP_TargetDir therefore still ends in a logged error and a false return, as before. CreateNewConfigurationFile keeps calling the old name, so its comment about sharing the file name stays true.

Commit keeps deleting the driver files whenever the drivers were installed or nothing was recorded. When Install explicitly recorded a failed driver install, it leaves the .sys files in the target directory, so they remain for inspection or a later driver install instead of vanishing along with the only evidence. The comment above that call currently says the files are no longer needed, which would become false, so I reword it. The congratulations dialog is untouched.

Uninstall skips UninstallDrivers, and with it the restart prompt, only when the recorded flag is false. For the settings file it deletes the recorded path when there is one. When the recorded value is null or empty it falls back to DeleteExistingConfigurationFile. A failed creation may still have removed or partially written the default file, so cleaning the default location is the safe choice there.

Two examples. Suppose DP_TargetDir is C:\Target, the driver library throws during installation, and the settings file is written.

- Today: Install logs the error. Commit deletes both .sys files. A later rollback calls UninstallDrivers on drivers that are not there and leaves C:\Target\IVCfg.bin behind.
- After the change: stateSaver holds false and C:\Target\IVCfg.bin. Rollback deletes that file and returns before touching the drivers. Commit keeps the .sys files. Uninstall skips the driver removal and its restart prompt but still deletes the settings file.

Second, Uninstall(null) reads true and null. It therefore calls UninstallDrivers and DeleteExistingConfigurationFile exactly as it does now.

Tests should pin down a few things:

- After Install with a working sandbox, the state dictionary holds true and the config path.
- Forcing the driver step to fail records false, and a subsequent Rollback deletes the created settings file without attempting driver removal.
- Commit after a failed driver step keeps solfs.sys and soldisk.sys, while Commit after success removes them.
- Uninstall(null) still deletes the default settings file.

@@ -14,6 +14,49 @@
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
 
+		#region Saved State Keys
+		// Keys written to the installer state by Install, so that Rollback, Commit and Uninstall
+		// only undo the steps that actually completed.
+		private const string StateDriversInstalled	= "IVInstaller.DriversInstalled";
+		private const string StateConfigFile		= "IVInstaller.ConfigFile";
+		#endregion
+
+		#region Saved State Helpers
+		/// <summary>
+		/// Reads a flag recorded by Install. When there is no state, or the flag was never
+		/// recorded (for example by an older install), the given default is returned.
+		/// </summary>
+		private static bool ReadStateFlag(IDictionary savedState, string key, bool defaultValue)
+		{
+			if(savedState == null || !savedState.Contains(key))
+			{
+				return defaultValue;
+			}
+
+			object value = savedState[key];
+			if(value is bool)
+			{
+				return (bool)value;
+			}
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads the configuration file path recorded by Install. Returns null when nothing was
+		/// recorded and an empty string when Install could not create the file.
+		/// </summary>
+		private static string ReadStateConfigFile(IDictionary savedState)
+		{
+			if(savedState == null || !savedState.Contains(StateConfigFile))
+			{
+				return null;
+			}
+
+			return savedState[StateConfigFile] as string;
+		}
+		#endregion
+
 		#region NOTES
 
 
@@ -56,9 +99,12 @@
 
 			try
 			{
-				InstallDrivers();
+				// The result of each step is recorded in stateSaver, so Rollback, Commit and
+				// Uninstall undo only what this install actually did.
+				stateSaver[StateDriversInstalled] = InstallDrivers();
 
 				string configFile = this.CreateNewConfigurationFile();
+				stateSaver[StateConfigFile] = configFile;
 
 				// An empty string means the settings file could not be created. In that case the
 				// combination form is skipped.
@@ -87,6 +133,21 @@
 		{
 			base.Rollback (savedState);
 
+			// Remove the settings file this install created. Without a record the file is left
+			// alone, since it may belong to an earlier install.
+			string configFile = ReadStateConfigFile(savedState);
+			if(!String.IsNullOrEmpty(configFile))
+			{
+				this.DeleteConfigurationFile(configFile);
+			}
+
+			// Drivers that Install recorded as not installed are left alone. Without a record
+			// they are removed as before.
+			if(!ReadStateFlag(savedState, StateDriversInstalled, true))
+			{
+				return;
+			}
+
 			try
 			{
 				bool NeedReboot = true; // default value     
@@ -114,9 +175,13 @@
 
 			try
 			{
-				// Commit runs only after every Install step has finished, so the driver files are
-				// no longer needed here.
-				DeleteDriverFiles();
+				// Commit runs only after every Install step has finished. Once the drivers are
+				// installed the driver files are no longer needed. When Install recorded that the
+				// driver installation failed, they are kept for inspection or a later install.
+				if(ReadStateFlag(savedState, StateDriversInstalled, true))
+				{
+					DeleteDriverFiles();
+				}
 
 				// must be shown in message after everything else in the install.
 				IVSetup_Congrats Congrats = new IVSetup_Congrats();
@@ -138,11 +203,24 @@
 
 			try
 			{
-				// uninstall drivers
-				UninstallDrivers();
-
-				// delete configuration file
-				this.DeleteExistingConfigurationFile();
+				// Drivers that Install recorded as not installed are skipped, along with the
+				// restart prompt. Without a record they are removed as before.
+				if(ReadStateFlag(savedState, StateDriversInstalled, true))
+				{
+					UninstallDrivers();
+				}
+
+				// Delete the settings file Install recorded, or the default one when none was
+				// recorded or its creation failed.
+				string configFile = ReadStateConfigFile(savedState);
+				if(String.IsNullOrEmpty(configFile))
+				{
+					this.DeleteExistingConfigurationFile();
+				}
+				else
+				{
+					this.DeleteConfigurationFile(configFile);
+				}
 
 			}
 			catch(Exception err)
@@ -369,11 +447,28 @@
 			{
 				string TargetDirectory = Context.Parameters["DP_TargetDir"].ToString();
 
-				// A missing file is not an error, so Uninstall and a fresh install both work when
-				// no settings file exists.
-				if(File.Exists(TargetDirectory + @"\IVCfg.bin"))
-				{
-					File.Delete(TargetDirectory + @"\IVCfg.bin");
+				return DeleteConfigurationFile(TargetDirectory + @"\IVCfg.bin");
+			}
+			catch(Exception err)
+			{
+				IVRuntime.Errlog.WriteErrorLog("Program Error. " + err.ToString());
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the given settings file.
+		/// </summary>
+		private bool DeleteConfigurationFile(string ConfigFile)
+		{
+			try
+			{
+				// A missing file is not an error, so Uninstall, Rollback and a fresh install all
+				// work when no settings file exists.
+				if(File.Exists(ConfigFile))
+				{
+					File.Delete(ConfigFile);
 				}
 
 				return true;
